Saving reusable auto-apply answers can take several cloud calls, because answers go out in batches of 100. The caller learns nothing until every batch is done or one fails. A dialog that waits on a large save cannot show how far it has got, or how many answers were kept before a later batch failed. The save should be able to report its progress as it goes. Existing callers must keep working unchanged.

Today SaveReusableAnswersAsync first checks that every question has an accepted answer. It then builds the reusable answers lazily inside the foreach header, chunks them by 100 and posts each chunk to "v1/context/answers/save". After each call it checks that the returned "saved" count equals the chunk length and throws if it does not. The method returns nothing until it has finished. The only outcomes a caller sees are success or an exception. The comment already says earlier batches stay saved when a later one fails, but the caller is never told how many that was.

I want an optional progress sink on the method. The natural type is IProgress of a (Saved, Total) tuple. IProgress lives in System, which the file already imports, so no new using is needed. Making the parameter optional and last means the existing lambda that calls SaveReusableAnswersAsync with items, owner and cancel still compiles and behaves exactly as before. I considered returning a count instead. That would not help during a long save, and it changes nothing when the method throws, which is the case where the partial count matters most.

To report a total, the method has to know it before the first call. So I materialise the chunks with ToArray instead of letting the foreach enumerate them lazily, and sum their lengths. This only counts Reusable questions, which matches what is sent. Calling Accepted() earlier is harmless because the Any check just above has already called it for every question. The payload shape, the endpoint, the batch size of 100 and the error messages all stay the same.

Reports go out at two points. First, (0, total) is reported before the first call, but only when total is above zero, so a dialog can show the size up front. Then, after each batch passes the saved-count check, the running count goes out. A batch whose count does not match throws before it reports, so the last report always reflects batches the server confirmed. That fits the existing comment, which I extend to say so.

Examples. With 250 reusable answers, the code today makes calls of 100, 100 and 50 and reports nothing. With a progress sink it reports (0, 250), (100, 250), (200, 250) and (250, 250). If the third batch comes back with "saved" equal to 40, the method throws "Some answers could not be saved. Try again." as before, and the last report the caller saw is (200, 250). When every question is non-reusable, no call is made and, with the guard, nothing is reported. When progress is null, the behaviour is identical to today's.

A test should pin down the sequence of reports for 250 answers, and the absence of any report for the failing batch. It should also check that a save with no reusable answers reports nothing. The caller in the automatic-apply flow can later pass a Progress instance. On WPF that posts to the UI context, so the dialog can update safely, but wiring that up is a separate step.

@@ -14,20 +14,34 @@
 namespace Evrovia.Windows;
 
 public partial class MainWindow : Window {
-    private async Task SaveReusableAnswersAsync(AutoApplyQuestion[] questions, string owner, CancellationToken token) {
+    /// <summary>
+    /// When progress is given, reports (0, total) before the first call and the running count of
+    /// confirmed reusable answers after each batch. Nothing is reported when no answer is reusable,
+    /// and a batch that fails its saved-count check reports nothing before it throws.
+    /// </summary>
+    private async Task SaveReusableAnswersAsync(AutoApplyQuestion[] questions, string owner, CancellationToken token, IProgress<(int Saved, int Total)>? progress = null) {
         CheckAutoApply(owner, token);
         // Every question must have an accepted answer, including non-reusable ones, so one missing
         // answer throws before any batch is sent.
         if (questions.Any(q => q.Accepted() is null)) throw new InvalidOperationException("Answer every question using the available options.");
         // Reusable answers are sent in batches of 100, so 250 answers make three calls (100, 100,
-        // 50). If a later batch fails, the earlier batches stay saved.
+        // 50). If a later batch fails, the earlier batches stay saved, and the last progress report
+        // holds their count.
         // The body SaveAnswersAsync sends, with the answer keys Context reads back.
-        foreach (var chunk in questions.Where(q => q.Reusable).Select(q => new { question = q.Answer.Label, answer = q.Accepted(), field_type = q.Answer.Type, options = q.Answer.Options.Select(o => new { label = o.Label, value = o.Value }).ToArray() }).Chunk(100)) {
+        var batches = questions.Where(q => q.Reusable).Select(q => new { question = q.Answer.Label, answer = q.Accepted(), field_type = q.Answer.Type, options = q.Answer.Options.Select(o => new { label = o.Label, value = o.Value }).ToArray() }).Chunk(100).ToArray();
+        // The total counts reusable answers only; (0, total) goes out before the first call so a
+        // caller can show the size of the save up front.
+        var total = batches.Sum(b => b.Length);
+        var done = 0;
+        if (total > 0) progress?.Report((0, total));
+        foreach (var chunk in batches) {
             var saved = await cloud.CallAsync("v1/context/answers/save", new { answers = chunk, fields = Array.Empty<object>(), job_id = (string?)null }, cancellationToken: token);
             CheckAutoApply(owner, token);
             // A missing "saved" count casts to null and never equals the batch size, so it also
             // throws.
             if ((int?)saved["saved"] != chunk.Length) throw new InvalidOperationException("Some answers could not be saved. Try again.");
+            done += chunk.Length;
+            progress?.Report((done, total));
         }
     }
 
